A drag is only finished when the mouse button is released while input is allowed. If the turn ends or the player takes while cards are being dragged, the drag stays unfinished, and the next press after input returns is treated as its continuation, so a simple click can act on the earlier cards. We want an interrupted press or drag to end cleanly: the cards return to the hand as after a refused drop, and the next press starts fresh. The same should happen when the player switches between attacking and defending mid-drag. Players should also be able to abandon a drag with the right mouse button.

The trouble starts with the two guards in Update. When playerClickedOnTake is true, or isHisTurn is false, the method returns before it looks at the mouse at all. The comment above them admits the consequence: release handling is skipped too, so a drag in progress is not finished. What the comment does not say is that the drag is not finished later either. It is simply left lying there until some other press happens to end it.

The reason is that the progress of a press is kept in three flags, isUserHoldingCard, thereWasDraging and startedDraging, and the only place in Update that clears them is the release branch. If the release happens while input is blocked, all three stay true. Nothing in the press branch resets them, because a press only sets rez2dKamera, isUserHoldingCard, currentCard, currentCardInstance and timeOfClick.

Here is a concrete run. The player presses a nine at 3.00 and the drag starts at 3.25. The turn ends at 3.40 and the button comes up at 3.60, which nobody sees. At 9.00 the turn comes back, and at 10.00 the player presses a king and lets go at 10.05. That is a plain click, yet thereWasDraging is still true, so the click condition fails and CardDraged runs with the name of whatever lies under the pointer. The king is never toggled, and the drag being judged is the old one with the nine.

It can go further than a lost click. If that second press is released over the table instead of over the king, CardDraged gets the table's name, and the nine is probably what gets played. Meanwhile currentCard already points at the king, so any code that reads currentCard on the defending path would act on a different card from the one the talon was told about. Holding the king past 0.2 s does not help, because startedDraging is already true and StartDragingCards is not called again.

A press that has not become a drag has a milder form of the same fault. Suppose the nine is pressed at 3.00 and the turn ends at 3.10. isUserHoldingCard stays true with timeOfClick at 3.00. Later, pressing on empty space and keeping the button down satisfies the hold condition immediately, and the nine is dragged although the pointer is nowhere near it.

The natural cure is to end the press at the moment input is blocked, not at the next release. The alternative is to let the release branch run even while blocked, but then a drop could be validated and played outside the player's turn, which is exactly what the guards are there to prevent. Clearing the flags in the press branch is also too weak: the cards would stay out of the hand with their colliders off for the whole of the opponent's turn. So I want the guards to call a cancel routine and then return as they do now.

What cancelling means is already settled by the refused branch in CardDraged: set HandHolder.cardsAreInHand, call ReturnCardsToHand, and if unselectLastCard is set, deselect lastCard and take it out of the selection. I move that sequence into a private method, PutDragedCardsBack, and call it from both places in the same order. A refused drop therefore behaves as before, and an interrupted drag looks the same to the player: cards chosen by earlier clicks stay chosen, and a card picked up only by the drag is released.

While I am there, the three flags should become one value. thereWasDraging and startedDraging are set together and cleared together, so they never disagree, and both imply isUserHoldingCard. An enum with None, Holding and Draging says the same thing with no impossible combinations, and cancelling is then one assignment. The hold test becomes Holding plus the unchanged 0.2 s comparison, which makes StartDragingCards run once per press without a separate flag, since the state moves on to Draging first.

The role is the second source of interruption. StartDragingCards tells the talon which card is defending only if isPlayerAttacking is false at that moment. The user controller assigns isPlayerAttacking from its own idea of whose turn it is, so it can change while a card is in the air. A drag begun as an attack and released as a defence would then be judged without the talon ever having heard of the card. I remember the role when the drag starts and call the drag off as soon as the two differ. A press that is only being held needs no such treatment, because the role is read when the drag begins.

With a cancel routine in place, the right mouse button costs one more condition. I limit it to the Draging state, so a right click during a short left press changes nothing about how clicks work today. After a cancel the left button is usually still down, but the state is None, so neither the hold branch nor the later release does anything. Only a fresh press on a card starts something new. The check sits before the left button handling, so a cancel and a release in the same frame resolve to a cancel.

Two details in the cancel routine matter. The blocked path runs every frame, and probably for the waiting player throughout the other one's turn. HandHolder.cardsAreInHand is static, so writing it from an idle controller could disturb the other player's drag. Cards are therefore put back only when this controller was really dragging; otherwise the call merely sets None again. Also, the state is reset before the cards are touched, so if putting them back ever throws, it does not throw again on every following frame.

One thing remains to be checked outside this change: whether replacing the hand during a drag destroys the dragged card objects. If it does, restoring their colliders would fail at the cancel, though it would presumably fail at the next release today as well. I do not want to guess at the hand holder's behaviour here, and the early state reset keeps such a failure to a single occurrence.

The two press branches, for the lower and the upper hand, repeat the same four assignments. Since both have to set the new state, I put the assignments in BeginPress and keep the two conditions and their log lines as they are. No public member changes its name or type, and the user controller can keep setting playerClickedOnTake and isPlayerAttacking directly, because Update notices the new value on its next pass.

A test should replay the run above and expect the nine back in the hand on the first Update after 3.40, and the click at 10.05 to toggle the king. It should do the same with playerClickedOnTake instead of the turn, flip the role in the middle of a drag, and press the right button during one. It should also check that a card selected by an earlier click is still selected after a cancel while the grabbed one is not, and that an idle blocked controller leaves HandHolder.cardsAreInHand alone. Ordinary clicks and drops should be pinned as well, because their conditions are rewritten in terms of the new state.

@@ -32,8 +32,12 @@
     /// at release to tell a click from a press that ended elsewhere.
     /// </summary>
     private Transform rez2dKamera = null;
-    private bool isUserHoldingCard = false;
-    private bool thereWasDraging = false;
+    /// <summary>
+    /// How far the current press has come: None when no card is held, Holding from the press on a
+    /// card, Draging once the hold has passed the 0.2 s threshold.
+    /// </summary>
+    private enum PressState { None, Holding, Draging }
+    private PressState pressState = PressState.None;
     /// <summary>
     /// Unscaled time of the press, so the 0.2 s drag threshold is not affected by Time.timeScale.
     /// </summary>
@@ -41,7 +45,11 @@
     private Transform currentCard;
     private Card currentCardInstance;
     
-    private bool startedDraging = false;
+    /// <summary>
+    /// Value of isPlayerAttacking when the drag began. The two roles have different drop rules, so
+    /// Update calls the drag off when the two values no longer match.
+    /// </summary>
+    private bool dragStartedAsAttacker = true;
     /// <summary>
     /// Transforms of the currently selected cards. After StartDragingCards they are ordered by x
     /// position, largest first, and the list is emptied after a successful drop.
@@ -317,17 +325,23 @@
             playerHandHolder.AdCardsToCurrentHand(receivedHand);
         }
 
-        // Returning here also skips release handling, so a drag in progress is not finished while
-        // input is blocked.
-        if (playerClickedOnTake)
-        {
+        // Returning here also skips release handling, so a press or drag in progress is called off
+        // first. Otherwise the next press would be taken for its continuation.
+        if (playerClickedOnTake || !isHisTurn)
+        {
+            CancelPress();
             return;
         }
 
-        if (!isHisTurn) {
-
-            return;
-        }
+        // The right button abandons a drag, and so does a change of role, because the drag was
+        // prepared for the role it began in. The left button may still be down afterwards; with no
+        // card held, the branches below then do nothing until the next press.
+        if (pressState == PressState.Draging
+            && (Input.GetMouseButtonDown(1) || dragStartedAsAttacker != isPlayerAttacking))
+        {
+            CancelPress();
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
@@ -339,35 +353,25 @@
             if (rez2dKamera.name.Contains("CardInstance") &&  rez2dKamera.parent.name == "HandHolderPlayer" && this.name == "SinglePlayerCardControllerPlayer1")
             {
                 Debug.Log("klik dole na kartu single player");
-                isUserHoldingCard = true;
-                currentCard = rez2dKamera;
-                currentCardInstance = currentCard.GetComponent<CardInstanceHolder>().ReturnCard();
-                timeOfClick = Time.realtimeSinceStartup;
+                BeginPress();
             }
             else if (rez2dKamera.name.Contains("CardInstance") && rez2dKamera.parent.name == "HandHolderEnemy" && this.name == "SinglePlayerCardControllerPlayer2")
             {
                 Debug.Log("klik gore na kartu single player");
-                isUserHoldingCard = true;
-                currentCard = rez2dKamera;
-                currentCardInstance = currentCard.GetComponent<CardInstanceHolder>().ReturnCard();
-                timeOfClick = Time.realtimeSinceStartup;
+                BeginPress();
             }
         }
 
         else if (Input.GetMouseButton(0))
         {
 
-            // Holding longer than 0.2 s turns the press into a drag, and startedDraging makes
+            // Holding longer than 0.2 s turns the press into a drag. Leaving the Holding state makes
             // StartDragingCards run once per press. Example: pressed at 3.00, still held at 3.15
             // does nothing, while at 3.25 the drag starts.
-            if (isUserHoldingCard == true && (Time.realtimeSinceStartup - timeOfClick) > 0.2f)
-            {
-                thereWasDraging = true;
-                if (startedDraging == false)
-                {
-                    startedDraging = true;
-                    StartDragingCards();
-                }
+            if (pressState == PressState.Holding && (Time.realtimeSinceStartup - timeOfClick) > 0.2f)
+            {
+                pressState = PressState.Draging;
+                StartDragingCards();
             }
 
         }
@@ -377,7 +381,7 @@
 
             // A click needs the same object under the pointer at press and release and no drag. A
             // short press released over another object counts as neither a click nor a drag.
-            if (rez2dKamera == rez2dFree && isUserHoldingCard && thereWasDraging == false)
+            if (rez2dKamera == rez2dFree && pressState == PressState.Holding)
             {
                 Debug.Log("klik na kartu");
 
@@ -385,7 +389,7 @@
 
                 CardClicked();
             }
-            if (thereWasDraging == true)
+            if (pressState == PressState.Draging)
             {
                 Debug.Log("drag ended");
 
@@ -396,10 +400,55 @@
             }
 
             // Reset on every release, whether or not a card was grabbed.
-            thereWasDraging = false;
-            startedDraging = false;
-            isUserHoldingCard = false;
-
+            pressState = PressState.None;
+
+        }
+    }
+
+    /// <summary>
+    /// Records the card under the pointer as the one being held and starts the drag timer.
+    /// </summary>
+    private void BeginPress()
+    {
+        pressState = PressState.Holding;
+        currentCard = rez2dKamera;
+        currentCardInstance = currentCard.GetComponent<CardInstanceHolder>().ReturnCard();
+        timeOfClick = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Ends the current press without a click or a drop. Cards are put back only if this controller
+    /// was dragging: while input is blocked this runs every frame, and HandHolder.cardsAreInHand is
+    /// shared with the other player's controller.
+    /// </summary>
+    private void CancelPress()
+    {
+        bool wasDraging = pressState == PressState.Draging;
+
+        // Reset first, so a failure while putting the cards back is not repeated every frame.
+        pressState = PressState.None;
+
+        if (wasDraging)
+        {
+            Debug.Log("drag called off");
+            PutDragedCardsBack();
+        }
+    }
+
+    /// <summary>
+    /// Shared by a refused drop and a drag that was called off. Cards selected by earlier clicks
+    /// stay selected; a card that only the drag selected is deselected again.
+    /// </summary>
+    private void PutDragedCardsBack()
+    {
+        HandHolder.cardsAreInHand = true;
+        ReturnCardsToHand();
+        if (unselectLastCard == true)
+        {
+            unselectLastCard = false;
+
+            lastCard.GetComponent<CardInstanceHolder>().DeselectCard();
+            selectedCards.Remove(lastCard);
         }
     }
 
@@ -427,6 +476,8 @@
         // With the selected cards' colliders off, the release raycast in Update passes through
         // them to whatever collider lies beneath.
         DisableColisionOnCards();
+        // Update compares this with the current role for as long as the drag lasts.
+        dragStartedAsAttacker = isPlayerAttacking;
         if (!isPlayerAttacking)
         {
             talonController.StartedDragingDefendCard(currentCard);
@@ -529,16 +580,7 @@
 
         if (ifDragSuccessful == false)
         {
-            HandHolder.cardsAreInHand = true;
-            ReturnCardsToHand();
-            if (unselectLastCard == true)
-            {
-                unselectLastCard = false;
-
-                lastCard.GetComponent<CardInstanceHolder>().DeselectCard();
-                selectedCards.Remove(lastCard);
-
-            }
+            PutDragedCardsBack();
         }
         else
         {
